Signing on the signature pad does too much work between strokes. Every time the finger lifts, the whole canvas is compressed to PNG on the UI thread, although the next stroke makes that image obsolete at once. A signature made of many short strokes pays for it each time, just when the pad should respond quickly.

Lifting the finger should be cheap. The form data must still hold the full signature when the dialog closes, by Confirm or otherwise, and when the app is paused. It need not be refreshed between strokes. Clear must still leave no signature.

The costly work sits in the Touch handler of the signature field. When the action is MotionEventActions.Up, the handler calls TouchUp and Invalidate, reads CanvasBitmap, compresses that bitmap to PNG into a new MemoryStream, copies the stream to a byte array and assigns it to SignatureImage. All of this happens inside the event handler, so the UI thread can take no further touch input until the encoder is finished.

The cost follows the size of the canvas and not the length of the stroke. A dot over an "i" triggers the same full encode as a long flourish, because Compress always walks the entire bitmap. The quality argument of 0 does not help either: PNG is lossless and ignores it. The handler already avoids encoding on move events, but handwriting consists of many short strokes, so once per stroke is still often.

Most of that output is never used. Take a signature of six strokes followed by Confirm. Under the present lines the canvas is encoded six times, and SignatureImage is assigned six arrays, of which the first five are replaced by the next one. Under the new lines each of the six lifts only stores a reference in _unsavedBitmap, and the canvas is encoded once, when the dialog pauses or is dismissed. The array left in SignatureImage shows the same six strokes.

What matters is when somebody needs the bytes. The wizard dialog awaits ShowAsync on the signature dialog, and that task completes in OnDismiss. So the natural deadline is just before _result.SetResult: awaiting code can resume directly from that call, and the image has to be in place by then. I therefore store the signature as the first step of OnDismiss.

I do not tie the encoding to the Confirm button. Today a finished stroke reaches the form data even when the user leaves with the back key, because the Touch handler does not care how the dialog ends. Storing only on Confirm would silently drop that signature, which is a change of behaviour nobody asks for. OnDismiss covers Confirm and every other dismissal with one call, and the result flag keeps its meaning.

There is a second moment that counts. If the user switches to another app in the middle of signing, the form data is current today, and something elsewhere may save it at that point. I add an OnPause override that stores the pending signature before calling the base method. Pause comes early enough to precede the usual state saving, and it is rare compared with strokes, so one encode there is acceptable.

Both hooks may run for the same closing dialog, in whichever order the fragment machinery picks. That is why StoreSignature returns immediately when _unsavedBitmap is null and resets it to null after a successful store. The first hook does the work and the second finds nothing to do. If the user comes back after a pause and draws again, the next lift sets the reference once more, and the later dismissal encodes the fuller canvas.

I keep a reference to the bitmap and not a simple changed flag. With a flag, StoreSignature would have to ask the field for CanvasBitmap at the very end, and the field could by then have swapped its bitmap, for instance after a change of size. Today the image comes from the bitmap that the field hands out at the moment the finger lifts. Holding on to that same object keeps the source the same, and it costs no copy of the pixels.

Moving the encoder to a background thread is the other obvious option, and I decide against it. The field would go on drawing into a bitmap that another thread is reading, unless I copy it first, and a slow encode could finish after Clear and bring a removed signature back. I would also still encode five images too many in the example above. Deferring removes the repeated work itself and keeps everything on one thread.

Clear needs care because it works against a pending store. The handler empties the field and sets SignatureImage to null, so that an empty pad means no signature. With deferral, a stroke followed by Clear would leave _unsavedBitmap set, and the dismissal would then write a blank PNG over that null. So Clear also drops the reference. For one stroke, then Clear, then back, the present lines end with null, and so do the new ones. If the user draws again after Clear, the lift sets a fresh reference and the new signature is stored.

A dialog opened on an existing signature and closed without drawing must not touch the stored bytes. Since only a lifted finger sets _unsavedBitmap, both hooks return early and SignatureImage keeps the very array it had. A mere tap on the pad does count as a stroke, as it does today, because the handler checks only for the Up action. I leave that alone.

The target of the store is the same object as before. The handlers in LoadData use the local signatureFormData, and StoreSignature needs it from outside that method, so I keep it in a field that is assigned right before the signature field is created. I prefer this to casting the wizard parameters again at the end, since it guarantees that Clear and the deferred store act on one instance. The field cannot be null when a bitmap is pending, because only the handler attached there can set one.

Two differences remain for other code. Between strokes, SignatureImage now lags behind the canvas until pause or dismissal. Anything that polls it while the pad is open would notice, and it still has to be checked that nothing does, though the awaited call makes that unlikely. Also, if the field ever returned a null CanvasBitmap, the present handler would throw on Compress, whereas the new one has nothing to store and leaves the form data as it is.

A test should pin the points where the timing matters. Several strokes followed by Confirm give a decodable image with all of them, already present when the awaited task completes with true. Strokes followed by back give the same image and false. Strokes followed by Clear give null, including after a later pause. Pausing after a stroke fills SignatureImage, and another stroke after resuming is part of the final image. Closing an untouched dialog leaves the previous array in place. A form data fake that counts assignments would show one store for many strokes.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for capturing a handwritten signature into form data that implements
  * ISignatureFormData. On the first start the drawing field, a title row and Clear/Confirm buttons
- * are built in code and added to the inflated layout. After each stroke the whole canvas is stored
- * as PNG bytes in SignatureImage, and any stored image is drawn back when the dialog is built.
+ * are built in code and added to the inflated layout. A finished stroke only remembers the canvas
+ * bitmap. It is stored as PNG bytes in SignatureImage when the dialog is paused or dismissed,
+ * because encoding the whole canvas on the UI thread is too slow to repeat for every stroke. Any
+ * stored image is drawn back when the dialog is built.
  * ShowAsync awaits a result that OnDismiss completes. It is true only after Confirm.
  */
 using Android.Content;
@@ -50,6 +52,16 @@
         /// containers.
         /// </summary>
         private View _viewDlg;
+        /// <summary>
+        /// The form data that receives the image. Set in LoadData together with _signatureField, so
+        /// that StoreSignature writes to the same object that the Clear button resets.
+        /// </summary>
+        private ISignatureFormData _signatureFormData;
+        /// <summary>
+        /// The canvas bitmap as of the last finished stroke, while it is not yet encoded into
+        /// SignatureImage. Null when there is nothing to store.
+        /// </summary>
+        private Android.Graphics.Bitmap _unsavedBitmap;
 
         public SignatureDialog(WizardNavigationParameters wizardParm)
         {
@@ -74,6 +86,35 @@
             // app and returned, keeps them.
             if (_signatureField == null)
                 LoadData();
+        }
+
+        public override void OnPause()
+        {
+            // The user may leave the app in the middle of signing, so the form data is brought up
+            // to date here and not only when the dialog closes.
+            StoreSignature();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Encodes the strokes drawn since the last call into SignatureImage. It does nothing when
+        /// no stroke is pending, so OnPause and OnDismiss can both call it in any order and the
+        /// canvas is still encoded only once.
+        /// </summary>
+        private void StoreSignature()
+        {
+            if (_unsavedBitmap == null)
+                return;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG is lossless, so the quality argument 0 does not reduce fidelity.
+                _unsavedBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
+                _signatureFormData.SignatureImage = stream.ToArray();
+            }
+
+            // The next finished stroke sets the bitmap again.
+            _unsavedBitmap = null;
         }
 
         /// <summary>
@@ -97,6 +138,8 @@
                     if (_wizardParm.FormData is ISignatureFormData signatureFormData)
                     {
 
+                        _signatureFormData = signatureFormData;
+
                         var signatureData = new SignatureData();
 
                         _signatureField = new SignatureField(signDataView.Context, signatureData)
@@ -120,6 +163,9 @@
                             // The image is cleared as well as the canvas, so an empty pad is
                             // stored as no signature, not as a blank PNG.
                             signatureFormData.SignatureImage = null;
+                            // A stroke that is still waiting to be stored is dropped too.
+                            // Otherwise closing the dialog would write the emptied canvas.
+                            _unsavedBitmap = null;
                         };
 
                         AppCompatButton confirmSignatureBtn = new AppCompatButton(Context)
@@ -139,8 +185,8 @@
                         {
                             bool handled = false;
 
-                            // Only lifting the finger saves the image, so one stroke gives one
-                            // snapshot and not one per move event.
+                            // Only lifting the finger marks the canvas as changed. Move events
+                            // belong to a stroke that is not finished yet.
                             if (e.Event.Action == MotionEventActions.Up)
                             {                                
                                 // The stroke is finished and redrawn before the bitmap is read so
@@ -148,14 +194,10 @@
                                 _signatureField.TouchUp();
                                 _signatureField.Invalidate();
 
-                                Android.Graphics.Bitmap bitmap = _signatureField.CanvasBitmap;
-                                MemoryStream stream = new MemoryStream();
-                                // Each snapshot re-encodes the whole canvas. PNG is lossless, so
-                                // the quality argument 0 does not reduce fidelity.
-                                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
-                                byte[] byteArray = stream.ToArray();
-
-                                signatureFormData.SignatureImage = byteArray;
+                                // Only the reference is kept here. Encoding covers the whole
+                                // canvas however short the stroke is, and the next stroke would
+                                // make the result obsolete, so StoreSignature does it later.
+                                _unsavedBitmap = _signatureField.CanvasBitmap;
                             }
 
                             // Left false so the field still gets the event itself and can draw.
@@ -267,6 +309,10 @@
         
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // The image is stored on every kind of dismissal, not only after Confirm, and before the
+            // task completes, because the awaiting code may read the form data right away.
+            StoreSignature();
+
             // Completes the task returned by ShowAsync with true only when Confirm was pressed.
             _result.SetResult(_resultFlag);
             base.OnDismiss(dialog);
